The title and menu screens offer no way to tone down their movement and flashing. The touch-to-start prompt always blinks, the giraffe, rhino and monkey borders always creep in half a pixel per call, the trophy bars always grow over many calls, and a button press always waits several calls before the screen changes. Some players find this uncomfortable or just slow. Add an opt-in reduced-motion setting for the menu: the prompt stays lit, the borders and trophy bars appear in their final places at once, and a press switches screens straight away. With the setting off, everything behaves exactly as today.

MenuUpdate runs every call while the title and menu screens are up, and four of its effects are deliberately spread over many calls. The start prompt blinks through TouchToStartFlash with a period of 21 calls. Each trophy bar grows its z scale by 0.00125 per call until it passes 0.0195. The three border animals slide half a pixel per call into place. A button press sets InButtonPress, and the switch only happens once InButtonWait exceeds 7. All of these rates and thresholds are fixed literals, and nothing lets a player choose to skip the animation.

The gap is an accessibility and convenience one rather than a bug. A blinking prompt and slowly crawling borders are the kind of motion some players want to turn off. The eight-call wait before a screen change also makes the menu feel sluggish. The request is for a single switch that settles all of these at once, not a set of speed knobs.

I plan one public bool, MenuReduceMotion, declared at the top of this partial class with an initializer of false. It is public, so the Unity inspector can set it, and so can whatever settings code the program has elsewhere. Because the default is false, every existing path through MenuUpdate keeps its current arithmetic. That matters because the program constructs a SafariMainLoop on a GameObject and tests build one too. Neither sets the new field, so both must see today's behaviour.

The code itself suggests one alternative. I could expose the literals as tunable fields: the 10/20 blink counts, the 7-call wait, the 0.5 pixel step and the 0.00125 bar step. That would let someone turn the speed up, but it would not give a clean "no motion" state. A huge step overshoots: the giraffe border would jump past its final x and land off position, and the bars would exceed 0.02. Snapping each value to the final position the current comments already name is exact and easy to reason about. For the same reason I avoid pulling the bar and border blocks into new helpers. The bar and border positions are only changed through localScale and pixelInset here, so I keep each change inside the existing blocks and their style.

For the prompt, the blink only runs when StopStartToPress is false, and I keep that outer condition. Inside it, with MenuReduceMotion set, I enable TouchToStartImage every call and hold TouchToStartFlash at 0. Holding the count means that if the option is turned off later, blinking resumes from a count of 0 with the image currently lit. It stays lit until the count passes 20 and hides it, then continues the normal cycle. With the option off, the increment and the two thresholds run exactly as they do now.

For the trophy bars, the three blocks keep their "< .0195f" guard. Only the assignment becomes a choice: .02f when MenuReduceMotion is set, otherwise the current value plus .00125f. The trophies branch resets each bar to 0 when the screen opens, so with the option on, the first call with InTrophies set fills all three bars to 0.02. Later calls find them above 0.0195 and leave them alone. Writing .02f directly also avoids any float drift from summing sixteen steps, though the guard already tolerates that.

For the pending press, the check becomes "InButtonWait > 7 || MenuReduceMotion". InButtonWait is still incremented first, so the count behaves the same whichever way the option is set. The dispatch order of controls, trails, trophies, main menu, then game type is untouched, and so are the early returns. One quirk stays as it is: when no press flag is set, InButtonPress stays true. With the option on, that case simply re-checks the flags every call instead of waiting until the eighth. It is the same outcome a little sooner, so I keep the existing comment's statement about it.

For the borders, each of the three blocks keeps its guard, and only the new coordinate changes. The giraffe's x snaps to OurScreenWidth minus its width, the rhino's x to 0, and the monkey's y to OurScreenHeight minus its height. These are exactly the values the guards stop at. Snapping therefore sets the same final state that sliding eventually reaches, and the next call's guard is false. If a border is already inside its limit, the guard is false today and stays false, so nothing moves either way. The mixed int/float ternary for the rhino (0 against x + .5f) resolves to float, which matches how "trailsScale.z = 0" already assigns an int literal to a float field here.

Here is a worked example with the numbers the giraffe comment already uses. OurScreenWidth is 1024, and the image is 200 wide starting at x 1024. Today one call leaves it at 1023.5, and it reaches 824 after 400 calls. With MenuReduceMotion set, the first call puts it at 824, and every later call leaves it there. For the trophies, a bar freshly reset to 0 reads 0.00125 after one call today and 0.02 after sixteen. With the option on, it reads 0.02 after the first call.

Here is a second example, for the press. InButtonPress and InControlsPress are set, and InButtonWait starts at 0, which is probably what the touch-end handler leaves when it sets the press. Today calls one to seven only count, and on the eighth call the count is 8 and the controls screen opens. With the option on, the first call counts to 1, passes the check, and opens controls, with InControls true and both press flags cleared.

Some things stay outside this setting on purpose. The trails screen has its own update through MenuInTrailsUpdate, so none of the bar, wait or border code runs while InTrails is set, and trails animations are unaffected. FadeIn, FadeInSetup, the jeep animation loop and the camera are also left alone. I will not claim the option covers them, and the task does not ask it to. The multi-touch loop and the sub-screen updates are untouched.

Several comments need mending so they stay true. The file header says a press switches screens only after a short run of calls and that the borders slide into place, so it gains a sentence about the option. The blink comment, the trophy-bar comment, the button-wait comment and each border comment each gain the reduced-motion case. The new field gets a short comment that says it is off by default and what it settles.

A test should pin down both settings. With MenuReduceMotion left false, it should confirm that one call moves a border by exactly 0.5 and that a pending press does not switch before the eighth call. With it set, one call with InButtonPress and InControlsPress should leave InControls true and InButtonPress false. A bar reset to 0 should read 0.02 after one call with InTrophies set, and a giraffe border to the right of its limit should land on OurScreenWidth minus its width. Those tests would probably build the object the same way the existing world tests do, with Unity stand-ins for the images and transforms.

Callers see only the new public field. MenuUpdate keeps its signature and is still called as it is today. No saved data or protocol depends on these values, since the option is only an in-memory bool unless other settings code chooses to persist it later.

@@ -5,11 +5,19 @@
  * trails screen or grows the trophy bars and applies a pending button press. A press switches
  * screens only after a short run of calls, by setting the mode flags and showing or hiding images.
  * Otherwise the call ends by updating the terrain, sliding the border animals into place and
- * advancing the fade.
+ * advancing the fade. With MenuReduceMotion set, the prompt stays lit instead of blinking, the
+ * trophy bars and border animals jump straight to their final places, and a pending press
+ * switches screens on its first call.
  */
 using UnityEngine;
 public partial class SafariMainLoop : MonoBehaviour
 {
+    // Reduced-motion option for the menu. Off by default, which keeps the blinking prompt, the
+    // sliding borders, the growing trophy bars and the short wait before a screen switch. When
+    // on, each of those settles at once, for players who find the movement or flashing
+    // uncomfortable. The trails screen, the fade and the jeep loop are not affected.
+    public bool MenuReduceMotion = false;
+
     public virtual void MenuUpdate()
     {
         // AnimationState time is in seconds, so the menu jeep loop restarts once it has run 200
@@ -25,15 +33,25 @@
         CheckCurveOn();
         // TouchToStartFlash counts calls while the start prompt is live: from 0 the image stays
         // hidden for counts 1 to 10 and shows for 11 to 20. At 21 the count resets to 0 and the
-        // image hides again, so it blinks with a period of 21 calls.
+        // image hides again, so it blinks with a period of 21 calls. With MenuReduceMotion set
+        // the prompt is shown steadily instead and the count is held at 0, so turning the option
+        // off later resumes blinking from a count of 0.
         if (!StopStartToPress)
         {
-            TouchToStartFlash++;
-            if (TouchToStartFlash > 10) TouchToStartImage.enabled = true;
-            if (TouchToStartFlash > 20)
+            if (MenuReduceMotion)
             {
                 TouchToStartFlash = 0;
-                TouchToStartImage.enabled = false;
+                TouchToStartImage.enabled = true;
+            }
+            else
+            {
+                TouchToStartFlash++;
+                if (TouchToStartFlash > 10) TouchToStartImage.enabled = true;
+                if (TouchToStartFlash > 20)
+                {
+                    TouchToStartFlash = 0;
+                    TouchToStartImage.enabled = false;
+                }
             }
         }
         // Cleared before the touches are read, so a value from an earlier call does not carry into
@@ -71,35 +89,37 @@
             {
                 // Each trophy bar's z scale grows by 0.00125 per call while under 0.0195. Opening
                 // the trophies screen resets the bars to 0, so each needs 16 calls: after 15 steps
-                // it is 0.01875, and the last step lands on 0.02.
+                // it is 0.01875, and the last step lands on 0.02. With MenuReduceMotion set, a bar
+                // under 0.0195 is set straight to 0.02, so all three are full after one call.
                 if (TrophyTopBlueTransform.localScale.z < .0195f)
                 {
                     var topScale = TrophyTopBlueTransform.localScale;
-                    topScale.z = TrophyTopBlueTransform.localScale.z + .00125f;
+                    topScale.z = MenuReduceMotion ? .02f : TrophyTopBlueTransform.localScale.z + .00125f;
                     TrophyTopBlueTransform.localScale = topScale;
                 }
                 if (TrophyMidBlueTransform.localScale.z < .0195f)
                 {
                     var midScale = TrophyMidBlueTransform.localScale;
-                    midScale.z = TrophyMidBlueTransform.localScale.z + .00125f;
+                    midScale.z = MenuReduceMotion ? .02f : TrophyMidBlueTransform.localScale.z + .00125f;
                     TrophyMidBlueTransform.localScale = midScale;
                 }
                 if (TrophyBotBlueTransform.localScale.z < .0195f)
                 {
                     var botScale = TrophyBotBlueTransform.localScale;
-                    botScale.z = TrophyBotBlueTransform.localScale.z + .00125f;
+                    botScale.z = MenuReduceMotion ? .02f : TrophyBotBlueTransform.localScale.z + .00125f;
                     TrophyBotBlueTransform.localScale = botScale;
                 }
             }
             // InButtonWait counts calls while a press is pending, and the screen switch happens
-            // once it exceeds 7. The checks run in a fixed order: controls, trails, trophies, main
-            // menu, then game type. Only the first flag that is set is acted on. That branch
-            // clears its flags and returns early, skipping the terrain, border and fade steps for
-            // that call. If no flag is set, InButtonPress stays true.
+            // once it exceeds 7, or on the first pending call when MenuReduceMotion is set; the
+            // count still advances either way. The checks run in a fixed order: controls, trails,
+            // trophies, main menu, then game type. Only the first flag that is set is acted on.
+            // That branch clears its flags and returns early, skipping the terrain, border and
+            // fade steps for that call. If no flag is set, InButtonPress stays true.
             if (InButtonPress)
             {
                 InButtonWait++;
-                if (InButtonWait > 7)
+                if (InButtonWait > 7 || MenuReduceMotion)
                 {
                     if (InControlsPress)
                     {
@@ -386,27 +406,29 @@
             MenuTerrainUpdate();
             // The giraffe border slides left 0.5 pixels per call until its right edge fits inside
             // OurScreenWidth. For example, with a 1024 width and a 200-wide image starting at x
-            // 1024, it stops at 824 after 400 calls.
+            // 1024, it stops at 824 after 400 calls. With MenuReduceMotion set it is placed at
+            // OurScreenWidth minus its width in one call, so the same image lands on 824 at once.
             if (BorderGiraffeImage.pixelInset.x > OurScreenWidth - BorderGiraffeImage.pixelInset.width)
             {
                 var giraffeInset = BorderGiraffeImage.pixelInset;
-                giraffeInset.x = BorderGiraffeImage.pixelInset.x - .5f;
+                giraffeInset.x = MenuReduceMotion ? OurScreenWidth - BorderGiraffeImage.pixelInset.width : BorderGiraffeImage.pixelInset.x - .5f;
                 BorderGiraffeImage.pixelInset = giraffeInset;
             }
             // The rhino border slides right 0.5 pixels per call until its x reaches 0, so it stops
-            // flush with the left edge.
+            // flush with the left edge. With MenuReduceMotion set its x is set to 0 in one call.
             if (BorderRhinoImage.pixelInset.x < 0)
             {
                 var rhinoInset = BorderRhinoImage.pixelInset;
-                rhinoInset.x = BorderRhinoImage.pixelInset.x + .5f;
+                rhinoInset.x = MenuReduceMotion ? 0 : BorderRhinoImage.pixelInset.x + .5f;
                 BorderRhinoImage.pixelInset = rhinoInset;
             }
             // The monkey border moves down 0.5 pixels per call until its top edge fits inside
-            // OurScreenHeight.
+            // OurScreenHeight. With MenuReduceMotion set its y is set to OurScreenHeight minus its
+            // height in one call.
             if (BorderMonkeyImage.pixelInset.y > OurScreenHeight - BorderMonkeyImage.pixelInset.height)
             {
                 var monkeyInset = BorderMonkeyImage.pixelInset;
-                monkeyInset.y = BorderMonkeyImage.pixelInset.y - .5f;
+                monkeyInset.y = MenuReduceMotion ? OurScreenHeight - BorderMonkeyImage.pixelInset.height : BorderMonkeyImage.pixelInset.y - .5f;
                 BorderMonkeyImage.pixelInset = monkeyInset;
             }
             // The fade advances once per call on every path that reaches the end of the method.
